The patient info panel drops expected needs when a patient has more of them than there are need cards. The extra needs never appear, and nothing tells the player that they exist, so a patient can be unhappy about something the panel does not mention. The player should be able to see every expected need in turn while the panel is open, also while the game loop is holding back updates, and a scene should optionally be able to show which group is on display. Patients whose needs fit the cards must look as they do today.

RefreshNeeds walks the PatientNeedType values in enum order and gives each expected need the next free card. As soon as index reaches needCards.Count, the loop breaks. The comment above the loop admits the consequence: needs beyond the card count are not shown. The loop does not count what it leaves out, so no other part of the panel could tell the player either.

This is a gap in what the panel is for. Its job is to explain the selected patient, and expected needs probably feed into the happiness shown on the bar. If the need that drags happiness down comes late in the enum, the player sees a falling bar and a set of cards that does not explain it. Enum order says nothing about importance, so the hidden needs are not necessarily the minor ones.

Take three cards and a patient who expects five needs, which I call A, B, C, D and E in enum order. Under the present lines the cards are set to A, B and C. On the next enum value the index is 3, which equals the card count, so the loop breaks and D and E are never read. The trailing loop has nothing to hide. The panel looks exactly like that of a patient who expects only A, B and C.

I want the cards to take turns instead. The expected needs go into a list, the list is divided into pages of as many needs as there are cards, and a timer turns the page. For the same patient, the first page shows A, B and C. After four seconds the second page shows D and E with the third card hidden, and four seconds later the first page returns. Every need becomes visible without any input from the player.

One alternative is to instantiate more cards from an existing one. That would show everything at once, but the room for cards is set by the scene's layout, and I would be guessing that the layout can grow. Another is to show only a count of the hidden needs. That is honest about the gap but still does not say what the needs are. Turning pages works with the cards the scene already has, so I prefer it.

A player also benefits from knowing that more than one page exists before the first turn happens. For that I add an optional NeedPageText label, which reads 1/2 and then 2/2 in the example and is inactive when there is only one page. It is checked for null like the panel's other optional parts, so a scene that does not assign it still gets the turning pages and simply lacks the label. Someone has to assign it in the scene for the text to appear.

The timer belongs in FixedUpdate, which already runs for as long as a patient is held. I do not want it behind GameLoopController.ShouldRunUpdate(), though. That check limits the status redraw to steps the game loop allows, and a player who has halted the game to study a patient is exactly the one who needs the other page. So the null check on CurrentPatient comes first and guards both, then the page timer runs, and ShouldRunUpdate() guards only RefreshStatus as before. If the game also pauses by setting the time scale to zero, Unity stops calling FixedUpdate and the pages stand still; that still has to be checked.

I considered a separate Update method with unscaled time. VipPatientInfoController derives from this class, and Unity calls only the most derived Update, so a subclass that declares its own would silently switch the paging off. FixedUpdate is already the method this panel depends on, so using it adds no new risk of that kind. The price is that the interval follows scaled game time, so pages turn sooner when the game runs faster. I accept that for a four-second interval.

The page must start from the beginning for each patient. Refresh therefore compares the incoming patient with CurrentPatient before storing it, and sets the page and the timer to zero when they differ. Hiding the panel sets CurrentPatient to null, so reopening it for the same patient also starts at the first page. If Refresh is called again for the patient already on display, the page and timer are kept, because otherwise repeated refreshes could hold the panel on its first page forever.

The page count is the number of needs divided by the number of cards, rounded up, and never less than one. Five needs on three cards give two pages, three needs give one page, and no needs also give one page, on which every card is hidden. If NeedCardsParent holds no cards at all, the count is set to one without dividing, since a division by zero would otherwise throw. The present loop tolerates an empty card list, and that has to remain so.

Each turn goes through RefreshNeeds, so the needs and their qualities are read again at that moment. If a need has gone away in the meantime, the page number can lie beyond the new last page. RefreshNeeds sends such a number back to zero, and the same check makes the last page wrap around to the first. A patient whose needs all fit gets no timed redraw, so a change in those needs still waits for the next Refresh, as it does today. I leave that alone because it is a different question.

For patients whose needs fit, the result on the cards is the same. With three cards and two expected needs, the present lines set cards 0 and 1 and hide card 2. The new lines compute one page starting at need 0, set cards 0 and 1 to the same needs with the same qualities, and hide card 2. The page count of one also makes the timer method return at once, so Init is not called again while the panel is open.

There is one dependency I have to confirm. A card hidden on the short last page must come back when the first page returns, and only Init is called on it then. The present code already relies on Init in this way, because a card hidden for one patient is reused for a later patient with more needs and nothing else here activates it. So Init probably activates the card itself. I would check that before relying on it for every turn.

A test should use a patient with more expected needs than cards and step FixedUpdate past the interval, checking that the second page holds the remaining needs, that surplus cards are inactive, and that the next turn restores the first page. It should do the same while ShouldRunUpdate() returns false. Further cases are a patient whose needs exactly fill the cards, which must never turn, and a switch to another patient from the second page, which must start at the first. The existing tests read the cards under NeedCardsParent, and they should keep passing where the needs fit.

@@ -1,8 +1,9 @@
 /*
- * Refresh stores the patient and draws the parts set once per showing: portrait, name, illness,
- * manual cure button and need cards. Status text and both bars are redrawn on every fixed step the
- * game loop allows, for as long as a patient is held. Hiding the panel drops the patient, which
- * stops those redraws.
+ * Refresh stores the patient and draws portrait, name, illness, manual cure button and need cards.
+ * Status text and both bars are redrawn on every fixed step the game loop allows, for as long as a
+ * patient is held. Expected needs that do not fit the cards are split into pages, which turn on a
+ * timer even while the game loop allows no updates. Hiding the panel drops the patient, which stops
+ * the redraws and the page timer.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -23,6 +24,10 @@
     public LoaderBar HealthBar;
     public LoaderBar HappinessBar;
     public GameObject NeedCardsParent;
+    /// <summary>
+    /// Optional; reads "1/2" on the first of two need pages and is hidden when one page is enough.
+    /// </summary>
+    public TextMeshProUGUI NeedPageText;
     public GameObject ManualCureButton;
 
     /// <summary>
@@ -31,8 +36,25 @@
     protected Patient CurrentPatient;
     private List<PatientNeedCard> needCards;
 
+    /// <summary>
+    /// How long one page of needs stays on the cards before the next one replaces it.
+    /// </summary>
+    private const float NeedPageSeconds = 4f;
+
+    private readonly List<PatientNeedType> expectedNeeds = new List<PatientNeedType>();
+    private int needPage;
+    private int needPageCount = 1;
+    private float needPageTime;
+
     public virtual void Refresh(Patient patient)
     {
+        // Refreshing the patient already on display keeps the page the player is reading.
+        if (patient != CurrentPatient)
+        {
+            needPage = 0;
+            needPageTime = 0f;
+        }
+
         CurrentPatient = patient;
         if (patient == null)
         {
@@ -66,7 +88,15 @@
 
     private void FixedUpdate()
     {
-        if (CurrentPatient != null && GameLoopController.ShouldRunUpdate())
+        if (CurrentPatient == null)
+        {
+            return;
+        }
+
+        // Not tied to the game loop: a player may halt the game to read all the needs.
+        AdvanceNeedPage();
+
+        if (GameLoopController.ShouldRunUpdate())
         {
             RefreshStatus();
         }
@@ -109,28 +139,67 @@
             needCards.AddRange(NeedCardsParent.GetComponentsInChildren<PatientNeedCard>(true));
         }
 
-        // Expected needs fill the cards in enum order, one card each; needs beyond the card count
-        // are not shown, and leftover cards are hidden. With three cards and two expected needs,
-        // cards 0 and 1 are set and card 2 is hidden.
-        int index = 0;
+        expectedNeeds.Clear();
         foreach (PatientNeedType need in EnumUtil.GetValues<PatientNeedType>())
         {
-            if (index >= needCards.Count)
-            {
-                break;
-            }
-
             if (CurrentPatient.IsNeedExpected(need))
             {
-                needCards[index].Init(need, CurrentPatient.GetExpectedNeedQuality(need));
-                index++;
+                expectedNeeds.Add(need);
             }
         }
 
-        for (; index < needCards.Count; index++)
-        {
-            needCards[index].gameObject.SetActive(false);
-        }
+        // Rounded up, and at least one page even without needs or cards.
+        needPageCount = needCards.Count == 0
+            ? 1
+            : Mathf.Max(1, (expectedNeeds.Count + needCards.Count - 1) / needCards.Count);
+
+        // Wraps after the last page, and also when needs have gone away since the last draw.
+        if (needPage >= needPageCount)
+        {
+            needPage = 0;
+        }
+
+        // Needs fill the cards in enum order, one card each, and leftover cards are hidden. With
+        // three cards and five expected needs, page 0 shows needs 0 to 2; page 1 shows needs 3 and
+        // 4 on cards 0 and 1 and hides card 2.
+        int firstNeed = needPage * needCards.Count;
+        for (int i = 0; i < needCards.Count; i++)
+        {
+            int needIndex = firstNeed + i;
+            if (needIndex < expectedNeeds.Count)
+            {
+                PatientNeedType need = expectedNeeds[needIndex];
+                needCards[i].Init(need, CurrentPatient.GetExpectedNeedQuality(need));
+            }
+            else
+            {
+                needCards[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (NeedPageText != null)
+        {
+            NeedPageText.gameObject.SetActive(needPageCount > 1);
+            NeedPageText.text = (needPage + 1) + "/" + needPageCount;
+        }
+    }
+
+    private void AdvanceNeedPage()
+    {
+        if (needPageCount <= 1)
+        {
+            return;
+        }
+
+        needPageTime += Time.fixedDeltaTime;
+        if (needPageTime < NeedPageSeconds)
+        {
+            return;
+        }
+
+        needPageTime = 0f;
+        needPage++;
+        RefreshNeeds();
     }
 
     public void ManualCureButtonClicked()
